The plan query gives wrong results at the edges of its date range. When the end date is sent as a plain day, such as 2024-01-31, plans timed later than midnight on that day are left out, so the last day looks nearly empty. A missing or blank begin or end date is compared as empty text instead of leaving that side open. An end date given as a plain day should cover the whole of that day, and a blank date should set no limit. End dates that carry a time, and the employee and customer filters, should keep their present meaning.

GetDaily builds its filter from five fixed pieces: a lower bound on Time, the begin date, an upper bound with <=, the end date, and a closing quote. Both dates are always written, whatever they hold. The employee and customer conditions are then tacked on, each with a leading " and ", which only works because the date part is always there in front of them.

The first problem is the upper bound. With begin date 2024-01-01, end date 2024-01-31 and LoginID 7, the filter today reads Time>='2024-01-01' and Time<='2024-01-31' and EmployeeID =7. If Time carries a time of day, as its name suggests and as I assume here, a day without a time stands for its midnight. A plan at 09:30 on the 31st is later than that and drops out. Someone asking for January gets thirty full days and, in effect, one instant of the last one.

The second problem is a date that is absent. A null end date passes through EscapeSql as null, and string.Concat turns it into nothing, so the condition becomes Time<=''. The database then compares against empty text, which probably means either a very early date or no match at all. Neither is what a client means by leaving the end open. The begin side has the same flaw in milder form: Time>='' probably lets everything through, but only by accident of how the database converts the text.

For the end date I want a strict bound on the following day. The same example then reads Time>='2024-01-01' and Time<'2024-02-01' and EmployeeID =7, and the 09:30 plan is in. The other obvious route is to append 23:59:59 to the day, but that leaves a gap for values in the last second and assumes a precision for the column. A strict bound has no such gap, and if the column turns out to hold pure dates it selects the same rows as <= on the last day.

The new rule must apply only when the client really sent a day. An end date such as 2024-01-31 12:00:00 is a deliberate moment and has to keep Time<='2024-01-31 12:00:00'. So I parse with a short list of exact day forms, under the invariant culture, instead of a general DateTime parse. A general parse would accept times as well and would read ambiguous text according to the server's regional settings. Anything outside the list falls through to the comparison used now, still passed through EscapeSql. An end date of 2024-01-31 00:00:00 also stays as it is, because it does name a time.

The following day should be written in the form the client used. I do not know whether Time is a real date column or text, and a text column would compare badly if the bound suddenly changed its separators or lost its leading zeros. That is why the padded forms come before the unpadded ones: 2024-01-31 matches the padded form and yields 2024-02-01, while 2024-1-31 only matches the unpadded one and yields 2024-2-1. Slashes and the compact eight-digit form work the same way.

One day has no successor. A client may well use 9999-12-31 to mean no end, and DateTime cannot add a day to it; AddDays would throw on a request that gets an answer today. I therefore accept a parsed day only when it is earlier than the last date DateTime can hold, so that value keeps Time<='9999-12-31'.

Once either date can vanish, the fixed leading " and " no longer works: a filter with only an employee would start with a dangling connective. Collecting the conditions in a list and joining them at the end removes that dependence on order and presence. With both dates blank, LoginID 7 and CustomerID 0, the result is simply EmployeeID =7. The integer conversions and the checks against 0 stay where they are, so those two filters mean what they mean now.

That leaves the request with no dates, no employee and no customer. I could hand GetModelList an empty string, but whether it copes with one would have to be checked, so I put in an always-true condition instead. The consequence is that such a request asks for every plan, which follows from reading blank as unlimited. I also keep a space at the end of the joined text, since the employee and customer pieces end with one today and the code behind GetModelList may append something straight after it.

A blank date here means null or only whitespace. The blank test is its own small helper, used for both ends of the range so that they cannot drift apart. The begin date otherwise needs no adjustment: a plain day with >= already starts at midnight, which is right.

A test should pin down the filter text, or the rows it selects, for a handful of requests: a plain end day including a late plan on that day and excluding midnight of the next; a month end and a year end, where 2024-12-31 must give 2025-01-01; an end date with a time, which must keep <=; 9999-12-31, which must not throw; each date blank in turn; and everything blank. The header comment needs a sentence on both rules as well, since it describes how this method treats its dates.

@@ -3,9 +3,12 @@
  * JSON string argument into a request object and returns a serialized error string when CodeWord
  * is empty. Otherwise it passes the request fields to a BLL.Interface class and returns that
  * result serialized to JSON. Only GetDaily builds SQL filter text itself, running the date strings
- * through EscapeSql before placing them inside quoted literals.
+ * through EscapeSql before placing them inside quoted literals. A blank date leaves its side of the
+ * range open; an end date without a time of day becomes a bound on the following day.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Services;
 using Newtonsoft.Json;
 
@@ -26,7 +29,7 @@
         {
             var JSM = (Model.JsonClass.GetPlanRootObject)JsonConvert.DeserializeObject(BelratorValue, typeof(Model.JsonClass.GetPlanRootObject));
             var BI = new BLL.Interface.Daily();
-            string where = string.Empty;
+            var conditions = new List<string>();
 
             //为空时退出
             if (JSM.CodeWord == "")
@@ -35,27 +38,34 @@
                 // object or list.
                 return JsonConvert.SerializeObject("Err:参数出错");
             }
-            // With LoginID 7 and CustomerID 0 the finished filter reads Time>='B' and Time<='E'
-            // and EmployeeID =7 for begin date B and end date E; a null date becomes empty text
-            // through string.Concat.
-            string[] ss = new string[5];
-            ss[0] = "Time>='";
-            ss[1] = EscapeSql(JSM.BeginDate);
-            ss[2] = "' and Time<='";
-            ss[3] = EscapeSql(JSM.EndDate);
-            ss[4] = "'";
-            where = string.Concat(ss);
+            // With LoginID 7, CustomerID 0, begin date 2024-01-01 and end date 2024-01-31 the
+            // finished filter reads Time>='2024-01-01' and Time<'2024-02-01' and EmployeeID =7;
+            // a blank date adds no condition.
+            if (!IsBlankDate(JSM.BeginDate))
+            {
+                conditions.Add("Time>='" + EscapeSql(JSM.BeginDate) + "'");
+            }
+            if (!IsBlankDate(JSM.EndDate))
+            {
+                conditions.Add(PlanEndCondition(JSM.EndDate));
+            }
             // A value of 0, or null (which Convert.ToInt32 turns into 0), adds no filter on that
             // column; because the value is converted to an integer, text that is not a number
             // throws before it reaches the SQL.
             if (Convert.ToInt32(JSM.LoginID) != 0)
             {
-                where = where + " and EmployeeID =" + Convert.ToInt32(JSM.LoginID) + " ";
+                conditions.Add("EmployeeID =" + Convert.ToInt32(JSM.LoginID));
             }
             if (Convert.ToInt32(JSM.CustomerID) != 0)
             {
-                where = where + " and CustomerID =" + Convert.ToInt32(JSM.CustomerID) + " ";
+                conditions.Add("CustomerID =" + Convert.ToInt32(JSM.CustomerID));
             }
+            // With nothing to filter on, an always-true condition keeps the filter text valid.
+            if (conditions.Count == 0)
+            {
+                conditions.Add("1=1");
+            }
+            string where = string.Join(" and ", conditions.ToArray()) + " ";
             return JsonConvert.SerializeObject(BI.GetModelList(JSM.DbName, where));
         }
         [WebMethod(Description = "今日在线报表--经营报表")]
@@ -88,6 +98,34 @@
             return JsonConvert.SerializeObject(BI.GetListFZ(TY.DbName, TY.EditionName, TY.STypeID_, TY.BeginDate, TY.EndDate, TY.Type, TY.LoginID));
         }
 
+        // Forms of a date without a time of day. The padded forms come first, so that the following
+        // day is written the way the client wrote its own date.
+        private static readonly string[] PlanDayFormats = { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Builds the upper bound on Time. A plain day covers that whole day; any other text is
+        /// compared as it was sent.
+        /// </summary>
+        private static string PlanEndCondition(string endDate)
+        {
+            foreach (string format in PlanDayFormats)
+            {
+                DateTime day;
+                // The last date DateTime can hold has no following day, so it keeps the plain bound.
+                if (DateTime.TryParseExact(endDate.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                    && day < DateTime.MaxValue.Date)
+                {
+                    return "Time<'" + day.AddDays(1).ToString(format, CultureInfo.InvariantCulture) + "'";
+                }
+            }
+            return "Time<='" + EscapeSql(endDate) + "'";
+        }
+
+        private static bool IsBlankDate(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         /// <summary>
         /// Doubles each single quote, so O'Neil becomes O''Neil and stays inside the surrounding
         /// quoted literal; null is returned unchanged.
